The order of qualifiers and alarms in a pop-up alarm configuration is fixed by the order in which they were added. Someone who wants a qualifier or alarm to stand earlier in its list has to remove entries and create them again. Let the definitions container move an existing qualifier or alarm to another position in its own list. A position beyond either end should mean that end. A real move counts as a change to be saved; a request that changes nothing does not. Moving an entry must not multiply its error notifications.

The container has operations to add, duplicate, paste and remove, and the remove methods show the usual form: change the collection, then call FirePersistedStateChanged. None of them deals with position. Taking a member out and putting it back is the nearest substitute, and it is a poor one, because it reports two changes for one intention and passes through a state in which the member is gone.

That intermediate state matters most for qualifiers. Alarms listen to the CollectionChanged event of the qualifier collection, so a qualifier that disappears for a moment probably looks deleted to any alarm that refers to it. I want a single operation that never takes the member out of the list from the outside point of view. ObservableCollection already has one: Move keeps the member and raises one notification with the Move action.

The catch is in this container's own handlers. A Move notification carries the moved member in both NewItems and OldItems. The alarm handler loops over NewItems and subscribes a lambda to ErrorsChanged, and for OldItems it subtracts a second lambda with the same text. Those are two separate lambda expressions, so the subtraction does not match the delegate that was subscribed and takes nothing away. A move would therefore leave the member with one subscription more than before.

Take alarms A, B and C, each added once, and call Move( 2, 0 ) on the collection with the handler as it stands. The order becomes C, A, B, but C now has two subscriptions, so one error change on C reaches OnErrorsChanged twice. A second move makes it three. With the new guard the handler returns as soon as it sees NotifyCollectionChangedAction.Move, and C keeps the single subscription it got when it was added.

I could instead make the unsubscription work by holding on to the delegates or using a named handler. That also concerns ordinary removal, where the subtraction is just as ineffective, and it is a separate matter from ordering. Even with it repaired, a move would still detach and reattach for no reason, since membership has not changed. Returning early says exactly that, and it leaves adding and removing as they are.

The early return also skips the name check at the end of each handler. Names clash or not according to which members are in the list, not where they stand, so a reorder should give the same result as before. The comment above ValidateAlarmNames speaks of any change to Alarms, which is no longer right once a move is left out, so I reword it to speak of adding and removing. The header comment gets a sentence on moves for the same reason.

For the interface I take a target index, not an up or down step. An index serves a pair of buttons and a drag gesture equally, and it matches what Move expects. The two new methods, MoveQualifier and MoveAlarm, sit beside the remove methods and hand over to one private generic helper, MoveDefinition, so the rules on limits and on the persisted-state event are written once. They return nothing, like the remove methods next to them.

The limits deserve care, because Move throws on an index outside the list. The helper brings the requested index into the range from 0 to Count - 1. With A, B and C, asking for A at -1 gives 0, which is where A already stands, so nothing moves and no event fires. Asking for A at 10 gives 2, the order becomes B, C, A, and FirePersistedStateChanged runs once. A member that is not in the list gives -1 from IndexOf and the helper returns, which also covers an empty list. This is stricter than RemoveQualifier, which raises the event whether or not it found anything, but marking a configuration as changed by a button press at the top of the list would be misleading.

Nothing calls the new methods yet, so current behaviour stays put until the view model offers a command. Before that happens, two things still have to be checked: that the alarms' own handler on the qualifier collection does not treat the OldItems of a Move as a deletion, and that whatever mirrors these lists on screen follows the Move action. Serialization most likely writes each list in its own order, in which case a new order is saved with no change to the format.

A test should pin down the resulting order for a move in each direction, the two limits, and a member that does not belong to the container. It should count persisted-state events: one for a real move, none for the others. The most valuable case moves an alarm several times, then changes its error state once and expects the same number of ErrorsChanged notifications from the container as for an alarm that was never moved.

@@ -2,7 +2,8 @@
  * Holds the qualifiers and alarms of one pop-up alarm configuration in two observable collections
  * and keeps their names validated. Collection handlers pass each member's ErrorsChanged on to this
  * container and recheck names whenever members are added or removed. The internal Add, Duplicate,
- * Paste and Remove methods change a collection and then call FirePersistedStateChanged; copying
+ * Paste and Remove methods change a collection and then call FirePersistedStateChanged; the Move
+ * methods call it only when a member changes place, and a move rechecks no names. Copying
  * changes nothing and raises nothing. Serialization writes all qualifiers before all alarms, and
  * Deserialize reads them in that order, so alarm qualifier references can be checked against
  * loaded qualifiers.
@@ -208,6 +209,13 @@
          FirePersistedStateChanged();
       } //RemoveQualifier
 
+      internal void MoveQualifier( Qualifier qualifier, int newIndex )
+      {
+         // The qualifier stays in the collection throughout, so it never looks removed to the
+         // alarms that refer to it.
+         MoveDefinition( m_qualifiers, qualifier, newIndex );
+      } //MoveQualifier
+
       internal void AddAlarm()
       {
          // Same naming as AddQualifier, using the alarm prefix and the current alarm names.
@@ -251,12 +259,24 @@
          FirePersistedStateChanged();
       } //RemoveAlarm
 
+      internal void MoveAlarm( Alarm alarm, int newIndex )
+      {
+         MoveDefinition( m_alarms, alarm, newIndex );
+      } //MoveAlarm
+
       #endregion Internal Methods
 
       #region Private Methods
 
       private void m_qualifiers_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
       {
+         // A move lists the same qualifier in NewItems and OldItems. Membership is unchanged, so
+         // the existing ErrorsChanged subscription must stay the only one.
+         if ( e.Action == NotifyCollectionChangedAction.Move )
+         {
+            return;
+         }
+
          if ( e.NewItems != null )
          {
             foreach ( Qualifier qualifier in e.NewItems )
@@ -281,6 +301,12 @@
 
       private void m_alarms_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
       {
+         // As for qualifiers, a move must not subscribe to the same alarm again.
+         if ( e.Action == NotifyCollectionChangedAction.Move )
+         {
+            return;
+         }
+
          if ( e.NewItems != null )
          {
             foreach ( Alarm alarm in e.NewItems )
@@ -296,9 +322,30 @@
                alarm.ErrorsChanged -= ( s, e2 ) => OnErrorsChanged( string.Empty );
             }
          }
-         // Same reasoning for alarm names after any change to Alarms.
+         // Same reasoning for alarm names after alarms are added or removed.
          ValidateAlarmNames();
       } //m_alarms_CollectionChanged
+
+      /// <summary>
+      /// Moves a definition within its collection. An index beyond either end means that end.
+      /// </summary>
+      private void MoveDefinition<T>( ObservableCollection<T> definitions, T definition, int newIndex )
+         where T : Definition
+      {
+         int oldIndex = definitions.IndexOf( definition );
+         if ( oldIndex < 0 )
+         {
+            return;
+         }
+
+         int targetIndex = Math.Max( 0, Math.Min( newIndex, definitions.Count - 1 ) );
+         // The persisted state changes only when the definition really changes place.
+         if ( targetIndex != oldIndex )
+         {
+            definitions.Move( oldIndex, targetIndex );
+            FirePersistedStateChanged();
+         }
+      } //MoveDefinition
 
       /// <summary>
       /// Runs both name checks, qualifiers first.
